Fairy-mode reward rows can land on the wrong difficulty. When rewards load from the PHP endpoint, a row is written into the reward list before all of its fields are read. If its Difficulty field is not the first one, it also overwrites the entry for the default difficulty.

On both the DynamoDB and PHP paths, a row with no Difficulty overwrites the default-difficulty entry. A row whose Difficulty is not a known name throws and stops loading.

Each row should replace only the entry for its own, valid difficulty. Both sources should behave the same way.

There are two paths that load fairy-mode rewards into `CageModeAllRewards`. `FillFairyModeRewardsData` handles one DynamoDB item. `FBGetFairyModeRewards` parses the PHP endpoint's JSON with its own copy of the same switch. Both build a `FairyModeRewardsData`, fill it field by field and then look up the list entry whose `Difficulty` matches. The PHP path has drifted from the DynamoDB path in a way that corrupts the list.

In `FBGetFairyModeRewards`, the `FindIndex` and the assignment sit inside the loop over the row's fields, after each field is processed. They do not run once after the whole row. The comment there argues this is harmless because the stored object is the same instance and later fields still appear in it. That holds only for fields read after `Difficulty`. Fields read before `Difficulty` cause a lookup with the default `LevelDifficulty` value. If an entry for that default exists, it is replaced by this row's object. Once `Difficulty` is read, that same object takes on the real difficulty, and the correct entry is replaced as well.

Take a row whose fields arrive as Coin, then Difficulty, where the difficulty is some member other than the default. Today, after Coin, the default-difficulty slot is overwritten with the new object. After Difficulty, the object's Difficulty becomes the real value and the matching slot is overwritten too. Two list slots now hold one instance with the same difficulty, and the default difficulty's rewards are gone until the next load.

With the fix, the row is stored exactly once, after every field is read. Only the slot for its own difficulty changes.

The DynamoDB path stores once, which is correct in that respect. It still has two related holes. A row with no `Difficulty` attribute keeps the default enum value, so it silently replaces the default-difficulty entry, as the existing comment admits. A `Difficulty` string that is not a member name makes `Enum.Parse` throw an `ArgumentException`.

That throw happens inside the `ScanAsync` callback in `GetFairyModeRewardsHelper`. So the remaining items of the page are never applied, and the follow-up page request is never made. The PHP path has the same throw, and it ends the coroutine midway through the list.

The purpose of the change is that a reward row replaces an entry only when it names a valid difficulty, and only that difficulty's entry. To do this I track, in `FillFairyModeRewardsData`, whether a valid difficulty was read. I set a local `hasDifficulty` flag only when the `S` value is non-empty and `Enum.IsDefined(typeof(LevelDifficulty), value.S)` holds; then I call `Enum.Parse` as before.

`Enum.IsDefined` with a string argument checks member names exactly. Any name that parses today still parses. After the loop, a row without a valid difficulty returns before the lookup. Rows with a valid difficulty go through the unchanged `FindIndex`/replace logic, so unknown-but-valid difficulties are still dropped as they are today.

For the PHP path I considered two options. One is to patch its own switch in the same way: add the flag, guard the parse and move the lookup out of the field loop. That leaves two copies of fourteen cases that have already diverged once.

The other option is to turn each JSON row into the same `Dictionary<string, AttributeValue>` shape the DynamoDB path receives, and hand it to `FillFairyModeRewardsData`. `Difficulty` goes in as an `S` value and every other field as an `N` value, which is exactly what the two switches read today. The conversion is a few lines, and I choose it. Since the original switch ignored unknown keys, putting them into the dictionary changes nothing. `FillFairyModeRewardsData` ignores them the same way.

Several details carry over unchanged. Inside one field's inner dictionary, the old code processed every entry and the last one won. Writing `attributeList[pair.Key]` for each inner entry keeps that last-wins rule. The casts of the JSON to dictionaries and lists are untouched, so the comment saying they throw on the wrong shape stays true. `pair1.Value.ToString()` is still called the same way. The TryParseInt fallbacks (1 for SequenceId, 10 for CoinVariation, 0 otherwise) now come from the single switch and stay the same.

There is one deliberate behaviour change besides the bug itself. `Enum.Parse` also accepts numeric strings, and one that matches no member's value would produce an undefined enum value. Such a value would then match no entry and be dropped anyway, so in practice the exception goes away, and a numeric string equal to a member's value is now dropped as well.

A second example is a DynamoDB page whose third item has an unrecognised Difficulty string, followed by more items and a `LastEvaluatedKey`. Today the third item throws inside the callback, items four onward are skipped and no further page is requested. After the change, the third item is skipped quietly, the rest of the page is applied and paging continues. The helper's comment that a failed page stops paging silently still describes request failures correctly, so it stays.

The comments need mending. The summary on `FillFairyModeRewardsData` says `Enum.Parse` throws on a bad name, and that becomes false. The comment before the lookup says a row without `Difficulty` keeps the default value, and now such a row is dropped. The `FBGetFairyModeRewards` summary refers to its switch, and the in-loop comment about the shared instance describes code that no longer exists. I rewrite these to describe the single store after the row is complete. The public signatures of `FillFairyModeRewardsData` and `GetFairyModeRewardsHelper` stay the same, and `GetFairyModeRewardsHelper(null)` is still how the rewards load is kicked off.

A test should cover three cases. First, a PHP-style row whose Difficulty comes after other fields: only its own slot changes and the default slot keeps its old object. Second, a DynamoDB item with no Difficulty: the list is unchanged. Third, an item with an unknown Difficulty string: no exception, and later items in the same batch are still applied. A fourth case should check that a well-formed row still replaces its entry with the same amounts as before.

@@ -175,18 +175,22 @@
 
 	/// <summary>
 	/// TryParseInt is given these fallbacks: SequenceId 1, CoinVariation 10, and 0 for every other
-	/// amount. Enum.Parse throws on a Difficulty string that is not a LevelDifficulty name.
+	/// amount. A row whose Difficulty is missing or is not a LevelDifficulty name is not stored.
 	/// </summary>
 	public void FillFairyModeRewardsData(Dictionary<string, AttributeValue> attributeList)
 	{
 		FairyModeRewardsData data = new FairyModeRewardsData ();
+		bool hasDifficulty = false;
 		foreach (KeyValuePair<string, AttributeValue> pair in attributeList)
 		{
 			AttributeValue value = pair.Value;
 			switch (pair.Key)
 			{
 			case "Difficulty":
-				data.Difficulty=(LevelDifficulty)(Enum.Parse (typeof(LevelDifficulty), value.S));
+				if (!string.IsNullOrEmpty (value.S) && Enum.IsDefined (typeof(LevelDifficulty), value.S)) {
+					data.Difficulty=(LevelDifficulty)(Enum.Parse (typeof(LevelDifficulty), value.S));
+					hasDifficulty = true;
+				}
 				break;
 			case "SequenceId":
 				data.SequenceId=value.N.TryParseInt (1);
@@ -230,7 +234,11 @@
 			}
 		}
 		// Only an existing entry with the same Difficulty is replaced, and rows with no match are
-		// dropped. A row without Difficulty keeps the default LevelDifficulty value.
+		// dropped. Rows without a valid Difficulty are dropped too, so they cannot overwrite the
+		// entry for the default LevelDifficulty value.
+		if (!hasDifficulty) {
+			return;
+		}
 		int index= Singleton<DailyRewardManager>.Instance.CageModeAllRewards.FindIndex (f => f.Difficulty == data.Difficulty);
 		if (index > -1) {
 			Singleton<DailyRewardManager>.Instance.CageModeAllRewards [index] = data;
@@ -240,7 +248,8 @@
 
 	/// <summary>
 	/// Loads the same rewards from the PHP endpoint. Each field in a row is itself a dictionary.
-	/// The switch uses the outer key, and the value comes from each inner entry.
+	/// The outer key names the attribute, and the value comes from each inner entry. The complete
+	/// row is then stored through FillFairyModeRewardsData, so both sources follow the same rules.
 	/// </summary>
 	IEnumerator FBGetFairyModeRewards()
 	{
@@ -259,63 +268,22 @@
 			{
 				var modNoDataList=(List<object>)Data["data"];
 				foreach (Dictionary<string,object> item in modNoDataList) {
-					FairyModeRewardsData data = new FairyModeRewardsData ();
+					Dictionary<string, AttributeValue> attributeList = new Dictionary<string, AttributeValue> ();
 					foreach (KeyValuePair<string,object> pair in item) {
 						Dictionary<string,object> dataFetch=(Dictionary<string,object>)pair.Value;
 						foreach (KeyValuePair<string,object> pair1 in dataFetch) {
-							switch (pair.Key)
-							{
-							case "Difficulty":
-								data.Difficulty=(LevelDifficulty)(Enum.Parse (typeof(LevelDifficulty), pair1.Value.ToString()));
-								break;
-							case "SequenceId":
-								data.SequenceId=pair1.Value.ToString().TryParseInt (1);
-								break;
-							case "Bomb":
-								data.Bomb = pair1.Value.ToString().TryParseInt (0);
-								break;
-							case "Coin":
-								data.Coin = pair1.Value.ToString().TryParseInt (0);
-								break;
-							case "Gems":
-								data.Gems = pair1.Value.ToString().TryParseInt (0);
-								break;
-							case "Hammer":
-								data.Hammer = pair1.Value.ToString().TryParseInt (0);
-								break;
-							case "Horizontal_Stripe":
-								data.Horizontal_Stripe = pair1.Value.ToString().TryParseInt (0);
-								break;
-							case "InfiniteLife":
-								data.InfiniteLife = pair1.Value.ToString().TryParseInt (0);
-								break;
-							case "MovesPlus":
-								data.MovesPlus = pair1.Value.ToString().TryParseInt (0);
-								break;
-							case "OnFire":
-								data.OnFire = pair1.Value.ToString().TryParseInt (0);
-								break;
-							case "Rainbow":
-								data.Rainbow = pair1.Value.ToString().TryParseInt (0);
-								break;
-							case "Swap":
-								data.Swap = pair1.Value.ToString().TryParseInt (0);
-								break;
-							case "Vertical_Stripe":
-								data.Vertical_Stripe=pair1.Value.ToString().TryParseInt (0);
-								break;
-							case "CoinVariation":
-								data.CoinVariation=pair1.Value.ToString().TryParseInt (10);
-								break;
+							// Difficulty is read as a string and every other field as a number,
+							// the same way the DynamoDB rows are read.
+							string raw = pair1.Value.ToString();
+							if (pair.Key == "Difficulty") {
+								attributeList [pair.Key] = new AttributeValue { S = raw };
+							} else {
+								attributeList [pair.Key] = new AttributeValue { N = raw };
 							}
 						}
-						// The list receives the same data instance, so fields set after this
-						// assignment still appear in the stored entry.
-						int index= Singleton<DailyRewardManager>.Instance.CageModeAllRewards.FindIndex (f => f.Difficulty == data.Difficulty);
-						if (index > -1) {
-							Singleton<DailyRewardManager>.Instance.CageModeAllRewards [index] = data;
-						}
-					}
+					}
+					// The row is stored once, after all of its fields have been read.
+					FillFairyModeRewardsData (attributeList);
 				}
 			}
 		}
